A named value can be held exclusively, but the wait for it is fixed at five seconds, and neither the XML element nor calling code can choose another limit. Callers queued behind another waiter can wait far longer than that.

Let an element state its own limit in an optional locktimeout attribute, in whole milliseconds, with zero meaning no waiting. Code should be able to read and change the limit too. Without the attribute, loading gives five seconds. Reject malformed or negative limits with a clear error. The limit, including the default, must cover the whole wait, queueing included.

Lock is where the limit lives today, as the literal 5000 passed to WaitOne. Nothing on the value influences it: Init takes the element name, the position, the name and the value from the XML, and none of those reach Lock. A variable that guards a quick screen update and one that guards a long-running job therefore get the same patience, whatever the author of the document wants.

The choice matters most to document authors, because the GUI action that takes the lock calls variable.Lock() without arguments and turns the result into an XPath true or false. An extra parameter on Lock would not help them until that action changed as well. If the limit belongs to the value and is read with the rest of its element, the existing call picks it up as it stands.

So I want an optional locktimeout attribute, read in Init next to name and value, and a LockTimeout property for code that builds values without XML. Both constructors start from the same default of 5000, so a value that never goes through Init still has a sensible limit. I keep the default in one private constant, since two constructors and Init all need it.

There is a second matter that I cannot leave alone once the limit is configurable. Lock runs WaitOne inside lock (m_lock), and it does so for a good reason: only one thread may pass between the wait and the Reset. But the monitor itself is entered without any limit, so a second caller first waits for the first caller's WaitOne to finish and only then starts its own five seconds.

Take a value that stays held while three callers arrive at about the same moment. Under the present lines the first to enter the monitor gives up after about 5000 ms, the next after about 10000 ms and the last after about 15000 ms. If I only replaced the literal with a field, a limit of 250 would give roughly 250, 500 and 750 ms for the same three callers. That is not a limit an author can reason about, and a document that asks for a quick answer would get a slow one exactly when there is contention.

The fix is to spend one budget across both stages. Lock notes Environment.TickCount on entry, enters the monitor with Monitor.TryEnter and the full limit, and then gives WaitOne only what is left. With the new lines and a limit of 250, all three callers get false after about 250 ms, give or take scheduling. With no attribute, all three get false after about 5000 ms. That second result is a visible change for existing callers under contention: one that would have succeeded after, say, seven seconds in the queue now gets false. I accept that on purpose, because the wait was always described as five seconds, and the task states it openly.

The exclusion itself has to survive. WaitOne and Reset still run together under the same monitor, so two threads cannot both pass on one signal. Because TryEnter replaces the lock statement, the release goes into a finally block, which covers the timed-out return as well as the successful one. UnLock only calls m_lock.Set() and never takes the monitor, so the holder can always release while somebody is waiting.

Zero deserves its own look. TryEnter with 0 returns at once if another caller is inside, and WaitOne with 0 merely tests the event. A free value is taken immediately, because the event starts signalled, and a held one yields false immediately. If another caller is inside the monitor at that moment, it is either taking the value or waiting for a holder, so false is a fair answer. The same single test happens when a caller gets through the queue just as its time runs out, which means that a value freed at that instant is not refused needlessly.

For the arithmetic I use TickCount because it is cheap and unaffected by changes to the system clock. It wraps, so the subtraction is unchecked, which gives the right difference across the wrap. If the difference comes out negative after an extremely long wait, or reaches the limit, the remaining time is 0. It must never be negative, since -1 would tell WaitOne to wait forever.

That same meaning of -1 is why negative limits are refused. I could offer an endless wait, but a value that is never released would then hang the caller without any sign of why, and today every wait on the event ends eventually. The property setter throws ArgumentOutOfRangeException for anything below zero. Parsing allows only digits with optional surrounding white space, so "-1", "5s" and a number too large for an int all fail in the same way.

On malformed text I considered quietly falling back to the default. That would hide a typing mistake behind a five-second wait that looks like a locking problem, so I prefer a FormatException that names the element and the offending text. Init already lets exceptions reach its caller, so this follows the same route. The text is read with the invariant culture, because a document should mean the same on every machine. It is also taken literally: a formatted expression in this attribute is not evaluated, as name and value are likewise read raw at this point.

Init can run again on an object that already has state, and there are two precedents beside the new line. A missing value attribute sets the field to null, while a missing userconfig keeps the previous config. I follow the first: a missing locktimeout puts the limit back to 5000. Otherwise an old limit would leak from one element to the next. The consequence is that code which sets LockTimeout must do so after Init, and the comment on the property says so.

Existing callers keep compiling, since Lock has the same signature and both constructors take the same arguments. FlexTask calls base.Init(iter), so its elements understand the attribute too. Values that are copied through the five-argument constructor start at the default and do not inherit a limit; FlexValueList builds new values that way. Whether any of those copies are ever locked still has to be checked, but they are probably not, and they behave as they do now apart from the queueing rule.

Tests should pin the default of 5000 after each constructor and after Init without the attribute, including an Init that follows one with a different limit. They should check that "250" and "0" are read as such, that "-1" and "5s" throw from Init, and that setting -1 through the property throws. For the wait, I would hold a value with a short limit, start several threads on Lock, and require each to return false well before the sum of their limits. A last case should release the value during the wait and confirm that exactly one waiting thread gets true.

@@ -3,10 +3,12 @@
  * its name and value attributes, its attribute list and an optional userconfig child. Each
  * assignment to Value is reported to the tracing object when one is set. ResolveAttributeList
  * gives a copy of the attributes with each value passed through FlexControl.DeFormat. Lock and
- * UnLock use a ManualResetEvent as a gate with a five-second wait, so callers can hold the value
- * exclusively.
+ * UnLock use a ManualResetEvent as a gate, so callers can hold the value exclusively. How long
+ * Lock waits is set per value by the optional locktimeout attribute, in milliseconds, or through
+ * LockTimeout; it is five seconds when neither is given.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Xml.XPath;
 using FlexXML;
@@ -24,6 +26,11 @@
 		private FlexAttributeList m_flexAttributeList;
 		protected FlexValueConfig m_config;
 		private ManualResetEvent m_lock;
+		// Longest total wait of one Lock call, in milliseconds; never negative.
+		private int m_lockTimeout;
+
+		// Used when neither the element nor the calling code chooses a limit.
+		private const int DEFAULT_LOCK_TIMEOUT = 5000;
 		#endregion //Private Attributes
 
 
@@ -111,6 +118,31 @@
 				// value.
 				if (m_flexTracing != null)
 					m_flexTracing.TraceVariable(null, Name, Value);
+			}
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that one Lock call waits for this value. Zero means that
+		/// Lock does not wait at all. Init sets it from the locktimeout attribute, or back to the
+		/// default of five seconds when the element has none, so code that wants another limit has
+		/// to set it after Init. A Lock call that is already waiting keeps the limit it started
+		/// with.
+		/// </summary>
+		public int LockTimeout
+		{
+			get
+			{
+				return m_lockTimeout;
+			}
+			set
+			{
+				// -1 would make the wait endless, so no negative number is let through.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+							"The lock timeout must be zero or more milliseconds.");
+				}
+				m_lockTimeout = value;
 			}
 		}
 		#endregion //Public Properties
@@ -128,6 +160,7 @@
 				m_value = null;
 				m_flexAttributeList = null;
 				m_config = null;
+				m_lockTimeout = DEFAULT_LOCK_TIMEOUT;
 				// The event starts signalled, so the first Lock succeeds at once.
 				m_lock = new ManualResetEvent(true);
 				m_lock.Set();
@@ -148,6 +181,7 @@
 				m_name = name;
 				m_value = val;
 				m_flexAttributeList = flexAttributeList;
+				m_lockTimeout = DEFAULT_LOCK_TIMEOUT;
 				m_config = null;
 				m_lock = new ManualResetEvent(true);
 				m_lock.Set();
@@ -175,6 +209,10 @@
 					// A missing name or value attribute leaves the field null.
 					m_name = FlexXML.FlexXML.GetAttributeString(iter, "name", null);
 					m_value = FlexXML.FlexXML.GetAttributeString(iter, "value", null);
+					// A missing locktimeout attribute restores the default, so that no limit is
+					// left over from an element read earlier.
+					m_lockTimeout = ParseLockTimeout(m_element,
+							FlexXML.FlexXML.GetAttributeString(iter, "locktimeout", null));
 					XPathNodeIterator iterConfig = iter.Current.Select("userconfig");
 					// Only the first userconfig child is used; with none, the previous config,
 					// null after construction, is kept.
@@ -223,19 +261,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits up to LockTimeout milliseconds for the lock; false means it was not acquired. The
+		/// limit covers the whole call, including the time spent queueing behind other callers.
+		/// </summary>
 		public bool Lock()
 		{
-			// Waits up to five seconds for the lock; false means it was not acquired. WaitOne and
-			// Reset run together under a monitor, so only one thread can pass before the reset.
-			lock (m_lock)
-			{
-				if (false == m_lock.WaitOne(5000, true))
+			// Read once, so that a change of LockTimeout cannot affect a wait in progress.
+			int timeout = m_lockTimeout;
+			int start = Environment.TickCount;
+
+			// WaitOne and Reset run together under a monitor, so only one thread can pass before
+			// the reset. Entering the monitor can itself take time while another caller waits
+			// inside, so it is limited as well.
+			if (false == Monitor.TryEnter(m_lock, timeout))
+			{
+				return false;
+			}
+			try
+			{
+				// Only the time left over from the queue may be spent here. With none left, the
+				// event is still tested once.
+				if (false == m_lock.WaitOne(RemainingLockTime(start, timeout), true))
 				{
 					return false;
 				}
 				m_lock.Reset();
 				return true;
 			}
+			finally
+			{
+				Monitor.Exit(m_lock);
+			}
 		}
 
 		/// <summary>
@@ -247,5 +304,42 @@
 			m_lock.Set();
 		}
 		#endregion //Public Methods
+
+
+		#region Private Methods
+		/// <summary>
+		/// Converts the text of a locktimeout attribute to milliseconds. Null, for a missing
+		/// attribute, gives the default; anything but a whole number of zero or more is an error.
+		/// </summary>
+		private static int ParseLockTimeout(string element, string text)
+		{
+			if (text == null)
+				return DEFAULT_LOCK_TIMEOUT;
+
+			int timeout;
+			// No sign is allowed, so a negative number is refused like any other bad text.
+			if (false == Int32.TryParse(text,
+					NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+					CultureInfo.InvariantCulture, out timeout))
+			{
+				throw new FormatException(String.Format(
+						"The locktimeout attribute of element '{0}' must be a whole number of milliseconds, zero or more, but is '{1}'.",
+						element, text));
+			}
+			return timeout;
+		}
+
+		/// <summary>
+		/// Milliseconds left of timeout since the tick count start; zero once it is used up.
+		/// </summary>
+		private static int RemainingLockTime(int start, int timeout)
+		{
+			// TickCount wraps around; the unchecked difference is still right across the wrap.
+			int elapsed = unchecked(Environment.TickCount - start);
+			if (elapsed < 0 || elapsed >= timeout)
+				return 0;
+			return timeout - elapsed;
+		}
+		#endregion //Private Methods
 	} //FlexValue
 }
